The RS-232 options validation checks stop bits, parity and handshake with three nearly identical blocks. Each one parses the value's text against its enum type, assigns the result to a local that is never used, and swallows any exception to report the value as invalid. The copies have already drifted in brace style and indentation. A fourth enum-backed setting would mean pasting the block again. These three checks should share one definition of what a valid enum value is, so they cannot quietly diverge. Which values are accepted or rejected must not change.

Today `IsValidPropertyValue` lower-cases the property name and switches on it. The "stopbits", "parity" and "handshake" cases each open a try block. Inside it they call `Enum.Parse` with the matching enum type and `propertyValue.ToString()`, cast the result into a local (`stopbits`, `parity`, `hs`) that nothing reads, and set `IsValid = true`. An empty catch leaves `IsValid` at its initial false. The only thing that changes between the cases is the type handed to `typeof`. The three blocks are spelled out in full, and they no longer look alike. One puts `catch {` on the same line, two indent `break;` with four tabs while the third uses spaces, and the explanatory comment about the round trip through text sits only in the stop-bits case.

The rule itself is simple: a value is valid for an enum-backed property when its text parses as that enum, and anything that throws during that means invalid. I want this rule written once. I will add a private static helper in the Methods region that takes the enum `Type` and the candidate object. It runs `Enum.Parse(enumType, propertyValue.ToString())` inside a try, returns true if that succeeds, and returns false from the catch. Each of the three cases then becomes a single assignment, such as `IsValid = IsValidEnumValue(typeof(Parity), propertyValue);`, followed by `break;` at the normal case indentation. The comment about round-tripping through text moves onto the helper, where it now covers all three properties.

I considered collapsing the repeated check-then-store-then-throw pattern in the six typed setters instead. The duplication in the validation switch is the more harmful copy, though. That is where the copies have already drifted apart, and that is where a new enum setting would most likely be pasted in slightly wrong. The setters also build their exception messages from each property's own name. Touching them spreads the change across every property for little gain, so I leave them alone. I also considered a generic helper constrained on the enum type. Passing a `Type` matches how the existing code already calls `typeof(...)`, and it needs nothing new.

The helper stays private and static. It reads no instance state, and the RS485 subclass has no reason to call it. That subclass overrides `IsValidPropertyValue` and falls through to `base.IsValidPropertyValue(propertyName, propertyValue)` for names it does not handle. So its stop-bits, parity and handshake checks still come through these cases, unchanged in meaning. The method stays `protected override` with the same signature.

Behaviour has to stay exactly the same, including the edge cases. If `propertyValue` is null, `ToString()` throws a NullReferenceException inside the try, just as it does now. The catch turns that into false, both before and after. Calling `ToString()` inside the helper's try block, rather than before the call, is what keeps this true. An undefined numeric enum value such as `(StopBits)7` has the text "7", which `Enum.Parse` accepts, so it counts as valid today and still does. I am not tightening that; the task is a refactor only.

Two examples show the results match. Setting `Parity = Parity.Even` gives the text "Even". Today the parity case parses it, stores the unused local and returns true. With the helper, `IsValidEnumValue(typeof(Parity), Parity.Even)` parses the same text and returns true, so the setter stores the value either way. Validating "handshake" with the string "COM3" makes `Enum.Parse` throw an ArgumentException. Today the empty catch leaves `IsValid` false. With the helper, the catch returns false, exactly as before.

Nothing else in the switch changes. The port-number, data-bits and baud-rate cases keep their own conversions and ranges, and the default branch still accepts any unlisted name. The setters keep calling `IsValidPropertyValue` by name, and `CreateCommsChannel` does not touch validation. The existing tests for defaults and out-of-range values (1234 baud, 9 data bits, port 0) do not go through the enum cases, so they are unaffected.

A test should pin down the enum rule on its own. Assigning each defined member of `StopBits`, `Parity` and `Handshake` through the setters must succeed and read back the same value. A subclass exposing `IsValidPropertyValue` should get false for "stopbits" with a null value and false for "handshake" with the string "COM3". It should get true for "parity" with the text "None", which proves that string input still parses. With those cases in place, any future change to the shared helper shows up for all three properties at once.

@@ -197,39 +197,13 @@
                     IsValid =  ((value > 0) && (value < 9));
                     break;
                 case "stopbits":
-                    try
-                    {
-						// The value round-trips through text: an enum value's name parses back, so
-						// any value whose text Enum.Parse accepts for the type counts as valid.
-						// The parsed result itself is not used.
-						StopBits stopbits = (StopBits)Enum.Parse(typeof(StopBits), propertyValue.ToString());
-						IsValid = true;
-                    }
-                    catch {
-                        // don't worry about the exceptions we cause properly set IsValid
-                    }
-				break;
-				case "parity":
-                    try
-                    {
-						Parity parity = (Parity)Enum.Parse(typeof(Parity), propertyValue.ToString());
-						IsValid = true;
-                    }
-                    catch
-                    {
-                        // don't worry about the exceptions we cause properly set IsValid
-                    }
-				break;
+                    IsValid = IsValidEnumValue(typeof(StopBits), propertyValue);
+                    break;
+                case "parity":
+                    IsValid = IsValidEnumValue(typeof(Parity), propertyValue);
+                    break;
                 case "handshake":
-                    try
-                    {
-                        Handshake hs = (Handshake)Enum.Parse(typeof(Handshake), propertyValue.ToString());
-                        IsValid = true;
-                    }
-                    catch
-                    {
-                        // don't worry about the exceptions we cause properly set IsValid
-                    }
+                    IsValid = IsValidEnumValue(typeof(Handshake), propertyValue);
                     break;
                 case "baudrate":
                      value = Convert.ToInt32(propertyValue);
@@ -261,6 +235,25 @@
             }
 			return IsValid;
 		}
+
+		/// <summary>
+		/// The value round-trips through text: an enum value's name parses back, so any value
+		/// whose text Enum.Parse accepts for the given type counts as valid. The parsed result
+		/// itself is not used, and any exception (including a null value) means invalid.
+		/// </summary>
+		private static bool IsValidEnumValue(Type enumType, object propertyValue)
+		{
+			try
+			{
+				Enum.Parse(enumType, propertyValue.ToString());
+				return true;
+			}
+			catch
+			{
+				// don't worry about the exceptions we cause, a failed parse means invalid
+				return false;
+			}
+		}
 		#endregion
         #region Overrides
         public override ICommunication CreateCommsChannel()
